On the screen that swaps one card of a deck, tapping the card that is currently picked does nothing. A player who has tried a replacement and wants to drop it has to find the slot's original card in the list again, or leave the screen. Tapping the picked replacement a second time should undo the pick: the slot goes back to what it held at the start, and the totals, check marks and replacement display follow. Tapping the original card while it is the pick should still do nothing. Whenever the slot holds its original card, the status area should show no replacement.

The gap is in the early return of OnSelectCard. When the tapped thumbnail has the same UqId as mSelectedCard, the method returns at once. That is right while the pick is still the original card, because there is nothing to do. It is a wasted gesture when the pick is a replacement, since the player has just tapped the one checked card and the obvious meaning of that is "take this off again".

The screen already holds what an undo needs. mOriginalCard remembers what the slot started with, mSelectedCard is the current pick, and mTmpEditingDeck is the working copy that UpdateStatus reads its totals from. So I can put the undo inside the same-card branch. The constructor keeps its signature, and the deck list that opens this screen passes the same arguments as before.

That branch has to tell two cases apart: the pick is the original, or it is something else. The file answers that question in two different ways today. CompleteDeck compares UqId and allows for either card being null, while UpdateStatus compares object references. A third variant in the tap handler would make this worse, so I want one private check, IsCardChanged, used in all three places. It follows the CompleteDeck rule: no pick means unchanged, a pick with no original means changed, and otherwise the two UqIds decide.

Moving UpdateStatus onto that rule matters for the outcome too. If the list hands out a separate object for the original card, picking it after trying another card makes the reference comparison report a difference, and the status view receives the original card as its own replacement. I can't say from this code whether that happens in practice, but CompleteDeck already treats that state as unchanged, and the display should agree with it. When both references are the same object, or the pick is null, the status view gets null just as it does now.

To restore the slot I considered building a fresh copy of the source deck and throwing the working one away. I prefer to reverse the pick on the existing copy. Other things may have touched that copy while the screen was open, such as a card being sold or the active assist changing, and a fresh copy could probably lose that. ReplaceCard with the pick and the original as arguments states exactly what is wanted, and the rest of the copy is left to that call.

An empty slot needs its own path. If mOriginalCard is null there is nothing to swap in, so the pick is taken out with RemoveCardByUqId and mSelectedCard becomes null again. Handing null to ReplaceCard would be a gamble on the deck model. One thing still has to be checked: if a deck can be short of cards while the edited slot is filled, a pick might be added beside the original instead of replacing it, and swapping the original back in would then duplicate it. Picking the original from the list would probably run into the same thing, so the undo does not introduce that hazard.

Take a slot whose original card has UqId 10, with the player having picked card 25. A second tap on 25 matches the pick, so the present code returns and the deck keeps 25. With the change, IsCardChanged sees 25 against 10 and answers true, 25 is replaced by 10 in the working copy, and UpdateStatus passes null as the replacement card. Tapping 10 after that matches the pick again, but IsCardChanged answers false and nothing happens, as today. For an empty slot where 25 was picked, the second tap removes 25 and leaves no pick.

The undo sits ahead of the disabled-card check, and I want it there. The original card may be disallowed under an assist that was switched on after the screen opened, but going back to the starting state should not be refused for that reason. It does not let an invalid deck through either: in CompleteDeck the assist check, with its alert, still comes before the unchanged test. A long touch on the picked card also keeps opening its detail, because that case returns before the comparison.

After restoring, the handler calls UpdateStatus, which reloads the visible thumbnails and passes the copy's HP, cost and attack totals on, so the check mark and the figures should move together. The cost of the gesture is that an accidental double tap on a new card picks it and drops it again. That is visible straight away and one more tap repairs it, so I accept it without asking for confirmation.

A test should pin four things: a second tap on a replacement brings back the original and the opening totals; completing right after that pops without sending a request; a tap on the original while it is the pick leaves the deck alone; and an empty slot ends with no pick and the card gone from the copy. A case where the original is picked through a different object with the same UqId should also show no replacement. The comments on the class, the field and UpdateStatus need to describe the new rule, since one of them explicitly promises a reference comparison.

@@ -1,6 +1,7 @@
 /*
  * Swaps one card of a deck. The screen keeps the card that was originally in the chosen slot and
- * the currently picked card, and applies each pick to a mutable copy of the deck. A status view
+ * the currently picked card, and applies each pick to a mutable copy of the deck. Tapping the
+ * picked card again puts the slot back to its original card. A status view
  * shows the copy's HP, cost and attack totals against the active assist's cost. Thumbnails are
  * marked disabled through the inherited assist checks. Completing runs the cost and assist checks,
  * pops without a request when the pick is unchanged, and otherwise sends the copy with SetDeckAPI
@@ -26,8 +27,9 @@
 	public class DeckEditCardViewController : DeckAssistableViewController
 	{
 		/// <summary>
-		/// The card originally in the edited slot. The current pick starts as this same object, and
-		/// UpdateStatus treats the two being the same object as no change.
+		/// The card originally in the edited slot; it may be null. The current pick starts as this
+		/// same object, and RestoreOriginalCard makes it the pick again. IsCardChanged tells
+		/// whether the two differ, by UqId.
 		/// </summary>
 		private ImmutableCardModel mOriginalCard;
 		private ImmutableCardModel mSelectedCard;
@@ -77,7 +79,15 @@
 				return;
 			}
 
-			if ((mSelectedCard != null) && (thumb.Card.UqId == mSelectedCard.UqId)) { return; }	// 同じカード
+			if ((mSelectedCard != null) && (thumb.Card.UqId == mSelectedCard.UqId)) {	// 同じカード
+				// A second tap on a replacement undoes the pick. While the original card is the
+				// pick there is nothing to undo.
+				if (IsCardChanged()) {
+					RestoreOriginalCard();
+					UpdateStatus();
+				}
+				return;
+			}
 			// A disabled card shows the reason instead of becoming the pick.
 			if (thumb.DisableReason != CardDisableReason.NONE) {
 				ShowDisableReasonAlert(thumb.DisableReason, thumb.Card);
@@ -158,6 +168,30 @@
 		/*
 		 * 補助メソッド
 		 */
+		// 選択中のカードが元のカードから変わっているか
+		private bool IsCardChanged()
+		{
+			// No pick means no change. Without an original card, any pick is a change.
+			if (mSelectedCard == null) { return false; }
+			if (mOriginalCard == null) { return true; }
+			// Compared by UqId, so another object for the same card does not count as a change.
+			return (mSelectedCard.UqId != mOriginalCard.UqId);
+		}
+
+		// 元のカードに戻す
+		private void RestoreOriginalCard()
+		{
+			// The disable reason is not checked here: going back to the starting card is always
+			// allowed, and completing still runs the cost and assist checks.
+			if (mOriginalCard == null) {
+				// There is no card to swap back in, so the pick is only taken out.
+				mTmpEditingDeck.RemoveCardByUqId(mSelectedCard.UqId);
+			} else {
+				mTmpEditingDeck.ReplaceCard(mSelectedCard, mOriginalCard);
+			}
+			mSelectedCard = mOriginalCard;
+		}
+
 		// デッキを完成させる
 		private void CompleteDeck()
 		{
@@ -170,9 +204,8 @@
 				return;
 			}
 
-			// The edit counts as unchanged when there is no pick, or the pick has the same UqId as
-			// the original card; then nothing is sent.
-			if ((mSelectedCard == null) || ((mOriginalCard != null) && (mSelectedCard.UqId == mOriginalCard.UqId))) {
+			// Nothing is sent when there is no pick, or the slot holds its original card.
+			if (!IsCardChanged()) {
 				NavigationController.PopViewController();		// 何も変化していない場合はそのまま戻る
 				return;
 			}
@@ -204,9 +237,9 @@
 
 		private void UpdateStatus()
 		{
-			// This is a reference comparison: while the pick is still the original card object,
-			// the status view gets null and shows no replacement card.
-			ImmutableCardModel tmpCard = ((mSelectedCard == mOriginalCard) ? null : mSelectedCard);
+			// While the slot holds its original card, whether untouched or put back, the status
+			// view gets null and shows no replacement card.
+			ImmutableCardModel tmpCard = (IsCardChanged() ? mSelectedCard : null);
 			mCardBoxView_mc.ReloadVisibleThumbnails();
 			mStatus_mc.Update(tmpCard, mTmpEditingDeck.GetHPTotal(), mTmpEditingDeck.GetCostTotal(), mTmpEditingDeck.GetAttackTotal(), mActiveDeckAssist.AssistCost);
 			// The complete button follows ValidateCompleteButton, so any deck over cost, or a full
